Stopping the client connectivity monitor does not really stop it. A pass that is already running keeps pinging every remaining client in its snapshot, each for up to the ping timeout, and keeps removing the ones that fail. If monitoring is stopped and started again while that pass runs, the old thread sees the flag set again and carries on, so two threads ping and remove the same clients from then on. Calling StartMonitoring twice also starts a second thread. After a stop, or a stop and restart, exactly one monitor thread should remain, and a stopped one should end promptly.

Today the monitor's lifetime hangs on one shared bool. StartMonitoring sets _isMonitoring to true and starts a thread it does not keep. StopMonitoring sets the flag to false and pulses _monitorlock. MonitorClients loops while the flag is true and tests it once more inside the lock just before Monitor.Wait. That check only wakes a thread that is waiting between passes. It does nothing for a thread that is busy pinging.

The first weakness is inside a pass. The foreach over the key snapshot never looks at the flag. Say there are three clients, the ping timeout is 10 seconds and none of them answers. If StopMonitoring is called during the first ping, the thread still pings the other two. That can take up to about 20 more seconds, and it calls RemoveClientSlot on each failure after monitoring was supposedly stopped. Only then does it reach the lock, find the flag false and leave.

The second weakness is worse. The flag cannot tell threads apart. Suppose thread A is mid-pass, StopMonitoring clears the flag, and StartMonitoring runs before A reaches its wait. The flag is true again and thread B is started. When A finishes its pass it sees true under the lock, waits, and loops again. Now A and B both run forever against the same client table, and both call RemoveClientSlot and RefreshRequestListenerConnection. A plain double call to StartMonitoring without a stop gives the same result directly, because nothing guards against it.

The remedy I want ties each running thread to the monitor that started it. The monitor remembers the thread from its latest StartMonitoring in a new field. A thread keeps working only while _isMonitoring is true and it is that remembered thread. StopMonitoring clears both the flag and the remembered thread under _monitorlock. A thread left over from before a restart then fails the check at its next look, even though the flag is true again, and it exits. In the stop-then-start example, A finds that the current thread is B, so A ends and only B remains.

I put that check in a small private method that reads both fields under _monitorlock and compares the remembered thread with Thread.CurrentThread. The while condition uses it. So does the test just before Monitor.Wait, which is already inside the lock; Monitor locks are re-entrant, so taking it again there is harmless. It also runs at the top of every iteration of the foreach over keys. When the check fails there, the pass breaks off, and a debug and helper log line says that monitoring stopped before all clients were pinged. The while condition then fails and the thread returns.

In the three-client example, a stop during the first ping now lets only that ping finish. If it fails, that first slot is still removed. The break comes before the second client, so clients two and three are neither pinged nor removed. I do not try to cancel a ping that is already under way. PingMonitor and PingBRABENOClient take a timeout and return a bool, and this class has no way to interrupt them. Waiting out at most one ping timeout is the honest bound.

I considered the more obvious fix of making StopMonitoring Join the thread. It would stop two threads from overlapping, but the caller would block for up to a whole pass. Worse, the monitor thread calls into the redirector's helper and MonitorManager, and a caller holding a lock those need could deadlock on the join. The existing design lets the thread end on its own after a pulse. The identity check keeps that style and only makes "end on its own" reliable.

A counter of generations would also work, but comparing against the thread object is simpler. It needs no arithmetic and reads naturally as the question "am I the current monitor". I also thought of marking the field volatile and leaving the rest as it is. That fixes visibility, not the restart race, and reading both fields under the lock already gives the needed ordering.

For double starts, StartMonitoring now decides under the lock whether a thread is already running. That means the flag is true, a thread is remembered, and that thread IsAlive. If so, it starts nothing and reports "ClientConnectivityMonitor is already running" through the same debug and helper log calls, where before it would have started a second thread. Otherwise it sets the flag, creates and stores the thread, and starts it, all inside the lock, so the first check in MonitorClients cannot run before the field is set. The started message is unchanged for the normal case.

The IsAlive part matters for one edge case. If an exception from the helper or MonitorManager ever ends the thread, the flag stays true while no thread runs. Without IsAlive, StartMonitoring would then refuse until StopMonitoring clears the remembered thread. With it, a new start replaces the dead thread.

Several things stay as they are. The Wait still uses TimeSpan.FromSeconds(_monitorInterval), and the ping and refresh calls still pass _pingTimeout. StopMonitoring still writes its "is being stopped" message and still pulses _monitorlock, so a waiting thread wakes at once. Dispose still reaches StopMonitoring through Dispose(true). The MonitorManager path of Dispose on the old monitor, then a new instance and StartMonitoring, gains directly: the old instance's thread now leaves after its current ping instead of running a full pass next to the new monitor.

Comments that would become false need mending. The file header describes stop as ending the loop only by skipping the wait, so it should also say that the current thread is remembered and that the pass is cut short. The field comment on _isMonitoring says the flag is checked just before each wait, and it is now also checked before each client. The comment in StartMonitoring says the thread is neither stored nor joined, and it is now stored. The comment above the Wait should name the combined check instead of the bare flag.

No public member changes. ClientPingTimeout, MonitorInterval, StartMonitoring, StopMonitoring and both Dispose overloads keep their signatures, so MonitorManager's construction, Dispose and StartMonitoring calls compile and behave as before for a single start and stop.

A test should pin down four things. First, after StartMonitoring, StopMonitoring and StartMonitoring in quick succession while a slow ping is pending, only one thread keeps pinging, which is visible as one ping per client per interval. Second, a stop during a pass leaves later clients in the snapshot unpinged and unremoved. Third, a second StartMonitoring without a stop logs that the monitor is already running and adds no pings. Fourth, a stop while waiting still ends the thread without waiting out MonitorInterval.

@@ -1,11 +1,14 @@
 /*
  * Periodically pings every client registered with the redirector from a background thread and
  * drops those that do not answer. StartMonitoring sets _isMonitoring and starts a thread running
- * MonitorClients. Each pass takes a snapshot of the client ids, logs them, and pings each one.
+ * MonitorClients; that thread is remembered as the current monitor thread, and a thread that is
+ * no longer the current one ends at its next check. Each pass takes a snapshot of the client ids,
+ * logs them, and pings each one, checking before every client whether it should still run.
  * Remote monitors are pinged through MonitorManager and other clients through the redirector's
  * helper, and reachable ordinary clients also get their request listener connection refreshed.
  * Between passes the thread waits on _monitorlock for MonitorInterval seconds, and StopMonitoring
- * clears the flag and pulses that lock so the loop ends without waiting out the interval.
+ * clears the flag and the current thread and pulses that lock, so the loop ends without waiting
+ * out the interval or pinging the rest of the current snapshot.
  */
 using System;
 using System.Threading; 
@@ -28,10 +31,17 @@
 		private int _pingTimeout;//in seconds
 		private int _monitorInterval;//in seconds
 		/// <summary>
-		/// Loop condition of the monitor thread; it is checked again under _monitorlock just before
-		/// each wait.
+		/// Loop condition of the monitor thread; it is read and written under _monitorlock and is
+		/// checked again before each client is pinged and just before each wait.
 		/// </summary>
 		private bool _isMonitoring; 
+
+		/// <summary>
+		/// The thread started by the latest StartMonitoring call, or null once StopMonitoring has
+		/// run. A monitor thread that finds another thread here stops at its next check, so a stop
+		/// followed quickly by a start never leaves two threads pinging the same clients.
+		/// </summary>
+		private Thread _monitorThread;
 
 		readonly object _monitorlock = new object(); 
 		//initialized using parmaeterised constructor
@@ -90,19 +100,34 @@
 
 		public void StartMonitoring()
 		{ 
-			_isMonitoring = true;
-			// The thread is neither stored nor joined; it ends on its own once MonitorClients sees
-			// _isMonitoring false.
-			Thread thread = new Thread(new ThreadStart(MonitorClients));
-			thread.Start(); 
-
-			string message = "ClientConnectivityMonitor has been started";
+			bool alreadyRunning;
+			lock(_monitorlock)
+			{
+				// A second start while the current thread is still alive would add a further thread
+				// pinging and removing the same clients, so the running thread is left alone.
+				alreadyRunning = _isMonitoring && _monitorThread != null && _monitorThread.IsAlive;
+				if(!alreadyRunning)
+				{
+					_isMonitoring = true;
+					// The thread is stored but not joined; a thread left over from an earlier start
+					// ends on its own once it sees that it is no longer _monitorThread.
+					_monitorThread = new Thread(new ThreadStart(MonitorClients));
+					_monitorThread.Start(); 
+				}
+			}
+
+			string message = alreadyRunning ? "ClientConnectivityMonitor is already running" : "ClientConnectivityMonitor has been started";
 			if(log.IsDebugEnabled){log.Debug(message);}
 			_redirector.Helper.Log(new MonitorEventArgs("ClientConnectivityMonitor", message));
 		} 
 		public void StopMonitoring()
 		{
-			_isMonitoring = false;
+			lock(_monitorlock)
+			{
+				_isMonitoring = false;
+				// Releases the current thread; it ends at its next check, even in the middle of a pass.
+				_monitorThread = null;
+			}
 
 			string message = "ClientConnectivityMonitor is being stopped";
 			if(log.IsDebugEnabled){log.Debug(message);}
@@ -112,14 +137,26 @@
 			lock(_monitorlock)
 			{
 				// Wakes the monitor thread if it is inside Monitor.Wait, so it rechecks the
-				// cleared flag at once instead of sleeping the rest of the interval.
+				// cleared state at once instead of sleeping the rest of the interval.
 				Monitor.PulseAll(_monitorlock);
 			}
 		} 
 
+		/// <summary>
+		/// True while monitoring is wanted and the calling thread is the one started by the latest
+		/// StartMonitoring call. Safe to call with _monitorlock already held.
+		/// </summary>
+		private bool IsCurrentMonitor()
+		{
+			lock(_monitorlock)
+			{
+				return _isMonitoring && _monitorThread == Thread.CurrentThread;
+			}
+		}
+
 		private void MonitorClients()
 		{ 
-			while(_isMonitoring)
+			while(IsCurrentMonitor())
 			{
 				string message = "ClientConnectivityMonitor initiated.";
 				if(log.IsDebugEnabled){log.Debug(message);}
@@ -156,6 +193,16 @@
 
 				foreach(string clientId in keys)
 				{ 
+					// A stop or restart during the pass ends it here, so no further clients are
+					// pinged or removed by a thread that is no longer the current monitor.
+					if(!IsCurrentMonitor())
+					{
+						message = "ClientConnectivityMonitor stopped before all clients were pinged.";
+						if(log.IsDebugEnabled){log.Debug(message);}
+						_redirector.Helper.Log(new MonitorEventArgs("ClientConnectivityMonitor", message));
+						break;
+					}
+
 					// Ids found in RemoteEventMonitors are treated as remote monitors: a failed
 					// ping both removes the client slot and unregisters the monitor.
 					if(MonitorManager.Instance.RemoteEventMonitors[clientId]!= null)
@@ -218,9 +265,10 @@
 				} 
 				lock(_monitorlock)
 				{
-					// The flag is tested inside the lock that StopMonitoring pulses, so a stop
-					// issued during the pass skips the wait instead of sleeping a full interval.
-					if(_isMonitoring) Monitor.Wait(_monitorlock,TimeSpan.FromSeconds(_monitorInterval));
+					// The flag and the current thread are tested inside the lock that StopMonitoring
+					// pulses, so a stop or restart issued during the pass skips the wait instead of
+					// sleeping a full interval.
+					if(IsCurrentMonitor()) Monitor.Wait(_monitorlock,TimeSpan.FromSeconds(_monitorInterval));
 				}
 			} 
 		}
